The two handlers that keep a Cliente's DireccionConsumidor in step with the Clientes collection are the same routine written out twice, differing only in whether the client ends up pointing at this address or at nothing. Keep that rule in one place, so that joining and leaving cannot drift apart. Notification, its order and the resulting references must stay exactly as they are.

The constructor hands the EntitySet two callbacks, attach_Clientes and detach_Clientes. Each one calls SendPropertyChanging and then assigns entity.DireccionConsumidor. The only difference is the assigned value: this on joining, null on leaving. The rule that matters, announce first and then move the reference, is therefore stated twice in code and again in two summaries. Anyone who adjusts one side has to remember the other, and a mismatch would show up only as a client whose back-reference disagrees with the collection.

I want a single private method that takes the client and the address it should point at, with the constructor saying which address applies to each event. Two small lambdas do that: one passes this, the other passes null. The choice then sits next to the wiring, where a reader can compare both cases at a glance. Keeping the two named methods as thin wrappers over a shared one would also work, but it would leave three methods where one is enough. A boolean parameter for joining or leaving would only bring back a branch, whereas passing the target reference needs none. Both old methods are private, so dropping their names breaks no code outside the class.

Take an address A and a client C whose DireccionConsumidor is null. Today, when C joins A.Clientes, attach_Clientes raises the changing notice on A and sets C.DireccionConsumidor to A. With the shared method the first lambda passes C and A, the notice goes out on A, and the same assignment follows. When C leaves, detach_Clientes raises the notice on A and sets the reference to null; the second lambda passes C and null, with the same outcome. In both directions there is still one call to SendPropertyChanging from the callback, and it still comes before the assignment.

Order is the part to be careful with, because the assignment goes through a property on Cliente and not into a plain field. Cliente itself removes the client from its previous address's Clientes when the address changes, so the leaving callback can be reached from that side as well as from a direct Remove. Its setter presumably stops the two sides from calling each other endlessly, and since it receives the same values at the same moment as before, that protection should be unaffected. The lambdas capture only the address under construction and run only when the set invokes them, so wiring them in the constructor is as safe as passing method groups.

A test should add a client to an address and check that its DireccionConsumidor is that same instance, then remove it and check for null. It should also subscribe to PropertyChanging and read the client's reference inside the handler during a direct Add and a direct Remove, expecting the old value each time, which pins the announce-then-assign order. Moving a client from one address to another is worth covering too, with the client ending up only in the second collection.

@@ -44,7 +44,9 @@
 		{
 			// Wiring the callbacks at construction means Clientes keeps each member's
 			// back-reference in step from the very first Add.
-			this._Clientes = new EntitySet<Cliente>(new Action<Cliente>(this.attach_Clientes), new Action<Cliente>(this.detach_Clientes));
+			this._Clientes = new EntitySet<Cliente>(
+				cliente => this.SetBackReference(cliente, this),
+				cliente => this.SetBackReference(cliente, null));
 		}
 		
 		/// <summary>
@@ -215,23 +217,14 @@
 		}
 		
 		/// <summary>
-		/// Runs when a Cliente joins Clientes: the change is announced on this address, then the
-		/// client's DireccionConsumidor is set to it.
+		/// Runs when a Cliente joins or leaves Clientes: the change is announced on this address,
+		/// then the client's DireccionConsumidor is set to owner, which is this address on joining
+		/// and null on leaving.
 		/// </summary>
-		private void attach_Clientes(Cliente entity)
+		private void SetBackReference(Cliente entity, DireccionConsumidor owner)
 		{
 			this.SendPropertyChanging();
-			entity.DireccionConsumidor = this;
-		}
-		
-		/// <summary>
-		/// Runs when a Cliente leaves Clientes and clears its DireccionConsumidor after announcing
-		/// the change.
-		/// </summary>
-		private void detach_Clientes(Cliente entity)
-		{
-			this.SendPropertyChanging();
-			entity.DireccionConsumidor = null;
+			entity.DireccionConsumidor = owner;
 		}
 	}
 }
